A skill script can ask which monsters stand between two characters, but the check treats every monster as if it stood on a single tile. A big monster that plainly blocks the row or column is missed when its current index lies beside the line. If the caller or target is big, a line that reaches only another part of its body finds nothing.

Scripts should be able to ask for a check that counts every tile a big monster covers, for blockers and for both ends. The two ends must never be reported as standing between themselves. Existing calls must keep today's results.

GetBetweenTargets works from one position per character. It takes GetCurrentIndex for the caller and the target, collects the tiles strictly between them when they share a column or a row, and then keeps each living, appeared monster whose own current index equals one of those tiles. For monsters that fill one tile this is exactly right. For a monster that fills several, one index stands in for the whole body, and both the line and the match can go wrong.

The match is the easier half to see. Take a caller at (2,5) and a target at (2,1), with a two-by-two monster whose current index is (1,2) and whose body covers (1,2), (2,2), (1,3) and (2,3). The collected tiles are (2,2), (2,3) and (2,4). The local pred compares them only with (1,2), finds no equal position, and the result is null, although half the monster sits on the line. With all its tiles considered, (2,2) matches and its floorMonsterID comes back.

The line has the same flaw. Put the caller at (2,5) again, but let the target be the big one, with current index (1,1) and a body over (1,1), (2,1), (1,2) and (2,2). An ordinary monster stands at (2,4). Neither coordinate of (2,5) equals that of (1,1), so no tiles are collected and the answer is null. Using the whole body, the column x=2 joins the two, (2,4) is among the tiles, and the ordinary monster is reported. Fixing only the match would leave this case broken, so the wider view has to cover the blockers and both ends together.

I make this an optional last parameter, isCheckBigMonsterTile, defaulting to false. Skills already rely on the present answer, and silently widening it could change which monsters an existing skill hits. GetMonsterIndexList already gives the tiles a target covers, and the rest of the class uses it with a target name, so I reuse it instead of reading the map a second way. A small helper, GetCheckIndexList, returns either that list or a list holding just the current index, and all three lookups go through it.

For the line, I considered picking the nearest aligned pair of tiles and keeping a single segment. That fails when two big monsters face each other: they can share two columns, and a blocker in the second one would be lost to an arbitrary choice. Instead I go through every pair of caller tile and target tile and gather what GetBetweenIndexList gives for each. That helper holds the same column and row rule as today, with both ends left out. Repeated tiles do no harm, since the list is only asked whether it contains a position.

Going through every pair has one side effect I have to handle. In the second example the pair (2,5) and (2,1) gives (2,2), (2,3) and (2,4), and (2,2) is part of the target's own body. Left in, the target would be reported as standing between itself and the caller. So once the tiles are gathered, I drop any that belong to the caller or the target. Doing it by tile rather than by comparing names or status objects means it does not matter which name the script used for either one.

With the option off, each end is one tile, so there is exactly one pair and the segment is computed from the same two positions with the same bounds. Dropping the end tiles then does nothing, because the segment never included them. Each monster is again matched by its current index alone. The filters for dead, not yet appeared, invisible and obstacle monsters stay in front of the match and apply in both modes, and a big monster still contributes one ID however many of its tiles lie on the line.

The position comparison moves from separate x and y equality to Contains on a list of Vector2. That is exact equality as well, and the positions are whole tile numbers, so no rounding comes into it. With the option on, the map is probably searched once for each monster that passes the filters. That is acceptable for a check a skill makes now and then, and existing calls do not pay for it.

On the Lua side, the wrapper passes four arguments, so it still compiles and gets the default. Scripts can reach the new mode only once that wrapper passes a fifth argument, which has to follow separately. It also needs checking that GetMonsterIndexList gives the player's own single tile when the player is the caller; I expect so, since it takes a target name like the lookups here.

A test should pin both examples with the option off, expecting null, and on, expecting the blocker's ID. It should also assert that a big target is never in its own result, that two big monsters sharing two columns find a blocker in either, and that adjacent or unaligned pairs still give null. One ordinary single-tile case should give the same string in both modes.

@@ -447,7 +447,8 @@
 	/// 指定した2体の間に位置するモンスターの文字列を取得する。|区切りで複数体数いた場合も命令文扱いで番号を返していく
 	/// </summary>
 	/// <param name="includeObstacle">障害物扱いのモンスターを含めるには true</param>
-	public string GetBetweenTargets(string caller, string target, bool includeObstacle, bool includeInvisible = false)
+	/// <param name="isCheckBigMonsterTile">大型モンスターが占有する全タイルで判定するには true（false は現在位置のみ）</param>
+	public string GetBetweenTargets(string caller, string target, bool includeObstacle, bool includeInvisible = false, bool isCheckBigMonsterTile = false)
 	{
 		string retTargetName = null;
 		GameBaseStatus callerParameter = GetTargetStatus(caller);
@@ -460,22 +461,20 @@
 		// Tiles between the two are collected only when they share a column or a row, and both
 		// endpoints are excluded. For example, caller (2,5) and target (2,1) give (2,2), (2,3),
 		// (2,4). Adjacent or unaligned pairs give no tiles, so the result is null.
-		Vector2 current1Index = callerParameter.GetCurrentIndex();
-		Vector2 current2Index = targetParameter.GetCurrentIndex();
-		Vector2 upperLeft = new Vector2( Mathf.Min(current1Index.x, current2Index.x), Mathf.Min(current1Index.y, current2Index.y) );
-		Vector2 lowerRight = new Vector2( Mathf.Max(current1Index.x, current2Index.x), Mathf.Max(current1Index.y, current2Index.y) );
+		// With isCheckBigMonsterTile this is done for every pair of a caller tile and a target
+		// tile, so a big monster is aligned when any part of its body is.
+		List<Vector2> callerIndexList = GetCheckIndexList( caller, callerParameter.GetCurrentIndex(), isCheckBigMonsterTile );
+		List<Vector2> targetIndexList = GetCheckIndexList( target, targetParameter.GetCurrentIndex(), isCheckBigMonsterTile );
 		List<Vector2> betweenIndexList = new List<Vector2>();
 	
-		if ( current1Index.x == current2Index.x ) {
-			for( int i=(int)upperLeft.y+1; i<(int)lowerRight.y; ++i ){
-				betweenIndexList.Add( new Vector2(current1Index.x, i ) );
-			}
-		}
-		else if ( current1Index.y == current2Index.y ) {
-			for( int i=(int)upperLeft.x+1; i<(int)lowerRight.x; ++i ){
-				betweenIndexList.Add( new Vector2( i, current1Index.y ) );
-			}
-		}
+		foreach( Vector2 callerIndex in callerIndexList ) {
+			foreach( Vector2 targetIndex in targetIndexList ) {
+				betweenIndexList.AddRange( GetBetweenIndexList( callerIndex, targetIndex ) );
+			}
+		}
+		// The far side of a big caller or target puts its own body in the list. Those tiles are
+		// dropped so that neither end is reported as being between.
+		betweenIndexList.RemoveAll( pos => callerIndexList.Contains(pos) || targetIndexList.Contains(pos) );
 		
 		List<string> retTargetList = new List<string>();
 		GameEnemyStatus[] monsterStatusArray = GameState.GetInstance().GetCurrentMonsterStatusArray();
@@ -486,9 +485,10 @@
 				if( status.IsDead() == false && status.isAppear ) {
 					if( (!includeInvisible && status.isInvisible) == false ) {
 						if( (!includeObstacle && status.isObstacle) == false ) {
-							// Matches when a between tile equals this monster's current index.
-							bool pred(Vector2 pos) { return pos.x == status.GetCurrentIndex().x && pos.y == status.GetCurrentIndex().y; }
-							bool isExist = betweenIndexList.Any(pred);
+							// Matches when a between tile equals this monster's current index, or any
+							// tile it covers with isCheckBigMonsterTile.
+							List<Vector2> monsterIndexList = GetCheckIndexList( status.floorMonsterID, status.GetCurrentIndex(), isCheckBigMonsterTile );
+							bool isExist = monsterIndexList.Any( pos => betweenIndexList.Contains(pos) );
 							if( isExist == true ) {
 								retTargetList.Add( status.floorMonsterID );
 							}
@@ -509,6 +509,29 @@
 		}
 		
 		return retTargetName;
+	}
+	
+	//判定に使うタイル位置を返す。isAllTileがtrueなら占有している全タイル、falseなら現在位置のみ
+	private List<Vector2> GetCheckIndexList(string target, Vector2 currentIndex, bool isAllTile)
+	{
+		return isAllTile ? GetMonsterIndexList(target) : new List<Vector2>{ currentIndex };
+	}
+	
+	//同じ列または同じ行にある2点の間のタイル位置を返す（両端は含まない）
+	private List<Vector2> GetBetweenIndexList(Vector2 fromIndex, Vector2 toIndex)
+	{
+		List<Vector2> indexList = new List<Vector2>();
+		if ( fromIndex.x == toIndex.x ) {
+			for( int i=(int)Mathf.Min(fromIndex.y, toIndex.y)+1; i<(int)Mathf.Max(fromIndex.y, toIndex.y); ++i ){
+				indexList.Add( new Vector2( fromIndex.x, i ) );
+			}
+		}
+		else if ( fromIndex.y == toIndex.y ) {
+			for( int i=(int)Mathf.Min(fromIndex.x, toIndex.x)+1; i<(int)Mathf.Max(fromIndex.x, toIndex.x); ++i ){
+				indexList.Add( new Vector2( i, fromIndex.y ) );
+			}
+		}
+		return indexList;
 	}
 	
 	public string GetAroundEmptyTileIndexStr(string target, bool isCheckWall = false, bool isCheckWater = true)
